ImageCommandStruct holds image size, scales, maximum command height and line feed amount, but only as raw numbers. Image builders must multiply and divide these themselves, so the rounding and last-piece rules can drift apart between them. The struct should itself report the printed width and height in dots, how many commands the image rows need, the first row and row count of each command, and the line feeds that cover the printed height. A non-positive maximum means no split, a non-positive feed gives zero feeds, and a command number outside the range is rejected. Existing getters and setters must behave as today.

The struct today is a plain holder. SetImageWidth, SetImageHeight, SetMaxCommandHeight and SetLineFeedDots each copy their argument into a field and do nothing more. The numbers belong together, though: size and scale give the printed dots, image height and maximum command height give the split, and printed height and line feed amount give the feeds. Nothing around these setters expresses any of those relations, so every reader of the struct has to know them.

That need is real in the program. GraphColumnImage and GraphRasterImage both pass GetImageWidth() times GetWidthScale() as a dot width, and PrintBitmapGradation multiplies a pixel height by GetHeightScale(). The products are trivial, but the same rule is written out in several places. The divisions are less trivial, because a partial last command or a partial last feed needs rounding up, and that is where separate copies tend to disagree.

I want the derived values on the struct itself, since it already owns every input. A separate calculator class would need the same getters and would give builders a second object to find. Storing the results in fields when a setter runs is the other option, but the setters can be called in any order, so each one would have to refresh values that depend on the others. Working them out on each call is cheap and cannot go stale.

GetPrintWidth and GetPrintHeight are the simple part. With an image width of 200 and a width scale of 2, the present struct can only hand back 200 and 2 separately; the new method gives 400. I use the same plain int multiplication that the builders use, so a builder that later switches over gets exactly the number it computes now. I add no clamping there, because a zero or negative size should show up as it is and not be hidden.

The new methods read through the getters and not the fields. The getters are virtual, and a builder that multiplies today does so through them. If some subclass overrides GetWidthScale, for example, a field read would return a different product from the one the builder gets. Going through the getters keeps the two in agreement at no real cost.

For the split I count in rows of image data, before the height scale is applied, and the comments say so. SetImageHeight describes the height of the print data, so rows are the natural unit for walking over that data. The comment on the maximum command height does not name a unit, so before GraphRasterImage is moved to these methods it still has to be checked that it treats that value as unscaled rows too.

Take an image height of 600 and a maximum command height of 256. Currently the struct returns those two numbers and the caller has to find the rest. With the change, GetCommandCount gives 3, GetCommandStartRow gives 0, 256 and 512 for numbers 0 to 2, and GetCommandHeight gives 256, 256 and 88. The heights add up to 600, which is the property that matters most: no row is lost and none is sent twice.

The exact multiple is the case where hand-written rounding usually slips. For a height of 512 and the same maximum, the count has to be 2 and not 3, with both heights at 256. The helper computes one less than the value, divides, and adds one, so 511 / 256 is 1 and the result is 2. That form also avoids adding the divisor to the value first, which could overflow for very large numbers. A value of zero or less returns 0 before any division happens.

A maximum command height that is not positive needs a defined meaning. The class summary lists defaults for the scales, the image size and the line feed, but none for this value, so it is probably zero until someone sets it. Dividing by it would throw, and a count of zero would quietly drop the image. I treat it as no limit: the whole image height takes the place of the maximum, so a height of 600 gives one command starting at row 0 with 600 rows.

An image height of zero or less gives no commands at all, whatever the maximum is. In the unlimited case the height is then also used as the divisor, which looks risky, but the helper returns before dividing when the value is not positive. A loop from zero up to the count simply does not run, and that is the right outcome for an image with no rows.

A command number outside the range is a mistake in the calling loop, so GetCommandStartRow throws ArgumentOutOfRangeException. Returning 0 would point at the first row and could print the top of the image again. GetCommandHeight asks GetCommandStartRow for its start, so the same check covers both without being repeated. Nothing that works today is affected, because the setters accept exactly what they accept now and only the new methods can throw.

The line feed count works on printed dots, so it starts from GetPrintHeight. An image height of 100 at height scale 2 is 200 dots; with a feed of 24 dots the answer is 9, since eight feeds cover only 192. With the line feed of 8 named in the class summary, the same image needs 25. A feed amount of zero or less can never move past the image, so the method returns 0 instead of dividing by it or inventing a count.

The builders themselves stay outside this change. The existing methods keep their names, signatures and bodies, so current calls compile and return what they do now, and each builder can adopt the new methods once its own units are confirmed. If a subclass already has a method with one of the new names, the compiler would at most warn about hiding, which is worth a quick search. The class summary needs an extra sentence, because the struct no longer only carries settings.

Tests should pin the boundaries more than the ordinary values. I would check heights of 600 and 512 against a maximum of 256, a maximum of zero, an image height of zero, and the command numbers -1 and 3 for the 600-row case. One check should sum all command heights and compare the total with the image height. For feeds, 200 dots against 24 and against 8 cover the rounded and the exact result. A freshly created struct should report a printed size of 1 by 1, one command and one line feed.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Carries the settings an image builder reads; scales and image size default to 1 and line
-	/// feed to 8.
+	/// feed to 8. The printed size, the split into commands and the number of line feeds are
+	/// worked out from those settings on each call.
 	/// </summary>
 	public class ImageCommandStruct : jp.co.mivolix.uposcommon.core.v1_14_0001.util.CommonStruct
 	{
@@ -121,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// 幅倍角を適用した印刷幅(ドット)を返します。
+		/// </summary>
+		/// <returns> 印刷幅(ドット)</returns>
+		public virtual int GetPrintWidth()
+		{
+			return GetImageWidth() * GetWidthScale();
+		}
+
+		/// <summary>
 		/// 印字データの高さを返します。
 		/// </summary>
 		/// <returns> 印字データの高さ</returns>
@@ -139,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// 高さ倍角を適用した印刷高さ(ドット)を返します。
+		/// </summary>
+		/// <returns> 印刷高さ(ドット)</returns>
+		public virtual int GetPrintHeight()
+		{
+			return GetImageHeight() * GetHeightScale();
+		}
+
+		/// <summary>
 		/// コマンド最大高さを返します。
 		/// </summary>
 		/// <returns> コマンド最大高さ</returns>
@@ -157,6 +176,56 @@
 		}
 
 		/// <summary>
+		/// 印字データ全体の送信に必要なコマンド数を返します。
+		/// 高さは倍角適用前の行数で数えます。
+		/// コマンド最大高さが0以下の場合は分割しません。
+		/// </summary>
+		/// <returns> コマンド数(印字データの高さが0以下の場合は0)</returns>
+		public virtual int GetCommandCount()
+		{
+			int iImageHeight = GetImageHeight();
+			int iMaxHeight = GetMaxCommandHeight();
+			if (iMaxHeight <= 0)
+			{
+				iMaxHeight = iImageHeight;
+			}
+			return DivideRoundUp(iImageHeight, iMaxHeight);
+		}
+
+		/// <summary>
+		/// 指定したコマンドが受け持つ先頭行を返します。
+		/// </summary>
+		/// <param name="iIndex">コマンドの番号(0から開始)</param>
+		/// <returns> 印字データの先頭行(倍角適用前)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">番号がコマンド数の範囲外の場合</exception>
+		public virtual int GetCommandStartRow(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= GetCommandCount())
+			{
+				throw new System.ArgumentOutOfRangeException("iIndex");
+			}
+			// 分割しない場合、有効な番号は0のみのため先頭行は0になる
+			return iIndex * GetMaxCommandHeight();
+		}
+
+		/// <summary>
+		/// 指定したコマンドが受け持つ行数を返します。最後のコマンドは残りの行数になります。
+		/// </summary>
+		/// <param name="iIndex">コマンドの番号(0から開始)</param>
+		/// <returns> 行数(倍角適用前)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">番号がコマンド数の範囲外の場合</exception>
+		public virtual int GetCommandHeight(int iIndex)
+		{
+			int iRestHeight = GetImageHeight() - GetCommandStartRow(iIndex);
+			int iMaxHeight = GetMaxCommandHeight();
+			if (iMaxHeight <= 0)
+			{
+				return iRestHeight;
+			}
+			return System.Math.Min(iMaxHeight, iRestHeight);
+		}
+
+		/// <summary>
 		/// 改行量を返します。
 		/// </summary>
 		/// <returns> 改行量</returns>
@@ -175,6 +244,20 @@
 		}
 
 		/// <summary>
+		/// 印刷高さ分を送るために必要な改行回数を返します。
+		/// </summary>
+		/// <returns> 改行回数(改行量が0以下の場合は0)</returns>
+		public virtual int GetLineFeedCount()
+		{
+			int iLineFeed = GetLineFeedDots();
+			if (iLineFeed <= 0)
+			{
+				return 0;
+			}
+			return DivideRoundUp(GetPrintHeight(), iLineFeed);
+		}
+
+		/// <summary>
 		/// キーコード番号を返します。
 		/// </summary>
 		/// <returns> キーコード番号</returns>
@@ -227,5 +310,20 @@
 		{
 			this.m_bPageModePrint = bPageModePrint;
 		}
+
+		/// <summary>
+		/// 値を単位で割り、端数を切り上げた結果を返します。
+		/// </summary>
+		/// <param name="iValue">値</param>
+		/// <param name="iUnit">単位(値が正の場合は1以上)</param>
+		/// <returns> 切り上げた商(値が0以下の場合は0)</returns>
+		private static int DivideRoundUp(int iValue, int iUnit)
+		{
+			if (iValue <= 0)
+			{
+				return 0;
+			}
+			return (iValue - 1) / iUnit + 1;
+		}
 	}
 }
